When the ONVIF message table stays empty or stops growing, nothing tells the user why. The channel may not be set yet, the server may be answering with something unusable, polling may have stopped, or the device may simply be quiet. All of these look the same today. Let views bind to what message receiving is currently doing, including whether older messages are still being fetched, and to the time of the last good reply. Polling itself should keep its present requests, pace and retries, and existing callers should need no changes.

The polling pass has several ways to end, and from outside they all look alike. With a null channel it waits 1000 milliseconds and returns. With a reply that is not a GetMessages reply it does the same, and again when the parsed response is null. A good reply with fewer than 500 messages also ends in the same one-second wait. The pass knows exactly which case it is in and then throws that knowledge away.

The consequence is an ambiguous table. If the device sends nothing, no rows appear. If every reply is unusable, no rows appear either, and the retry goes on silently. Someone building message handlers from received notifications has to guess whether to wait, check the channel or suspect the server. The cause is not in the polling logic, which behaves sensibly; it is that the outcome of a pass is never published.

So I want the view model to expose two read-only facts. The first, ReceiveState, is an enum value for the current situation: stopped, waiting for a channel, waiting for a first reply, reading a backlog, up to date, or reply unusable. The second, LastReplyTime, is the local time of the last usable reply, or null before there has been one. Both have private setters that go through SetField2, just as Message does, so bindings should be notified in the same way.

I prefer an enum to a ready-made status string. A string would be easier to drop into a label, but it would fix the wording here and make any icon or colour depend on comparing text. An enum lets the view choose its words, and a test can check the value directly. A plain boolean for "working" would be too coarse, because a missing channel and an unusable reply call for different reactions from the user.

The time belongs beside the state because the state alone cannot show how long a problem has lasted. One unusable reply between good ones is a hiccup, and the time will be a second or two old. If replies have been unusable for ten minutes, the state is the same but the time gives it away. I set it directly after the null check on the response, the first point where the reply is known to be usable, and neither failing branch touches it.

Take a device that answers correctly but has no messages, so response.Messages has length 0. Under the present lines the pass satisfies the test for fewer than 500, waits a second, and leaves no trace. Under the new lines LastReplyTime moves to now, ReceiveState becomes UpToDate, and the same wait follows. Now take a reply whose command is not GetMessages. Today that is again a silent one-second wait. Afterwards the state is ReplyUnusable and LastReplyTime keeps its earlier value, or stays null if there was none. The two situations finally differ.

The batch size gives one more useful distinction. With exactly 500 messages the comparison is false, so the present code returns without waiting and the next poll follows at once. I add an else branch that reports ReadingBacklog there, and the pass still does not wait. With 120 messages the comparison is true, so the state is UpToDate and the second of waiting remains. A backlog of exactly 500 messages would report ReadingBacklog for one pass and then settle on the next, shorter reply, which matches the guess the existing comment already makes.

There is a trap in the moment before a reply arrives. If the state changed to "waiting" at every request, a healthy channel would flicker between two values about once a second. If it never changed, a channel that has just been set would still read as missing while its first request is under way. I therefore report WaitingForReply only when the pass begins polling a channel other than the one polled before, and otherwise let the last outcome stand until the next reply replaces it.

That needs a small memory, the _polledChannel field, compared by reference. It also covers a direct switch from one channel to another: without it, UpToDate earned by the old channel would stay on display while the new one had not yet answered. If someone assigns a new object for the same channel, the state briefly returns to WaitingForReply, which is harmless. The field is cleared when the channel is null and when the loop ends, so the next real request always announces itself. LastReplyTime is deliberately not cleared on a switch, since it describes the latest usable reply this context has received and not a particular channel.

Stopping is reported from the finally block, since that is where the loop already clears _isReceivingMessages, and it runs however the loop ends. The order matters slightly. I clear the remembered channel and the flag first and publish Stopped last. If something reacts to the notification by starting to receive again, the new loop can start and its own state is not overwritten afterwards by the old loop's ending.

The three idle outcomes and the up-to-date one all set a state and then wait for the same second, so I put that pair in one private method, WaitForNextPass. It returns the Task.Delay task for the same 1000 milliseconds and the same token, so the pace and the response to cancellation stay as they are. The benefit is that a waiting branch cannot forget to say why it waits. I considered setting the state at each branch by hand, but that repeats two lines four times and invites exactly that omission.

Threading needs no new precaution as far as I can tell. The pass awaits without ConfigureAwait, so when polling is started from the user interface thread the continuations come back there, and the new properties should change on that same thread. A raised notification per reply for the time is a small cost at this pace. I do not try to report an exception from the server call as a state of its own; it passes through finally as it does now, and the state then reads Stopped, which is true.

Callers are unaffected. The events detail view model sets the token and the channel and hands over handlers, and the message handlers view model starts receiving and opens the selector; none of that has to change, because I only add members. Showing the information in the selector or the messages view is a separate step in the views, and until it is taken the user sees nothing new.

Tests should pin the mapping from outcome to state. A new instance reads Stopped with a null time; starting without a channel gives WaitingForChannel; a first request still in flight gives WaitingForReply. A wrong command and a null response each give ReplyUnusable and leave the time alone. Replies of 499 and 500 messages give UpToDate and ReadingBacklog, which guards the boundary. I would also check that an unanswered poll following a good one keeps UpToDate, that switching channels returns to WaitingForReply, and that cancelling ends in Stopped with the time preserved.

@@ -24,6 +24,42 @@
 
 namespace Garvanex.Shell.Views.DetailViews.Channel.OnvifMessages.Messages
 {
+  /// <summary>
+  /// What message receiving is doing, judged by the outcome of the latest poll.
+  /// </summary>
+  public enum MessageReceiveState
+  {
+    /// <summary>
+    /// No receive loop is running.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The loop is running but has no channel to poll.
+    /// </summary>
+    WaitingForChannel,
+
+    /// <summary>
+    /// The current channel is being polled and has not answered yet.
+    /// </summary>
+    WaitingForReply,
+
+    /// <summary>
+    /// The last reply was a full batch, so more messages are probably waiting.
+    /// </summary>
+    ReadingBacklog,
+
+    /// <summary>
+    /// The last reply was a short or empty batch, so the table has caught up with the device.
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// The last reply could not be used. The same position is requested again.
+    /// </summary>
+    ReplyUnusable
+  }
+
   public class MessagesContextViewModel : ValidatableViewModel
   {
     public MessagesTable MessagesTable { get; }
@@ -59,6 +95,27 @@
     {
       get => _message;
       set => SetField2(ref _message, value);
+    }
+
+    /// <summary>
+    /// Tells an empty table on a quiet device from one that is empty because polling does not work.
+    /// It keeps the last outcome while the next request to the same channel is under way.
+    /// </summary>
+    [NotifyPropertyChanged(false)]
+    public MessageReceiveState ReceiveState
+    {
+      get => _receiveState;
+      private set => SetField2(ref _receiveState, value);
+    }
+
+    /// <summary>
+    /// Local time of the last usable reply, even one without messages. Null until the first one.
+    /// </summary>
+    [NotifyPropertyChanged(false)]
+    public DateTime? LastReplyTime
+    {
+      get => _lastReplyTime;
+      private set => SetField2(ref _lastReplyTime, value);
     }
 
     public MessagesContextViewModel()
@@ -199,7 +256,10 @@
       {}
       finally
       {
+        _polledChannel = null;
         _isReceivingMessages = false;
+        // Published last, so a listener may start receiving again right away.
+        ReceiveState = MessageReceiveState.Stopped;
       }
     }
 
@@ -211,8 +271,17 @@
       var channel = Channel;
       if (channel == null)
       {
-        await Task.Delay(1000, cancellationToken);
+        _polledChannel = null;
+        await WaitForNextPass(MessageReceiveState.WaitingForChannel, cancellationToken);
         return;
+      }
+
+      // Only the first request to a channel is announced. Later ones keep the last outcome, so the
+      // state does not flicker with every poll.
+      if (!ReferenceEquals(channel, _polledChannel))
+      {
+        _polledChannel = channel;
+        ReceiveState = MessageReceiveState.WaitingForReply;
       }
       
       // Resumes from the stored session id and index, which start as null and 0, and asks for at
@@ -235,16 +304,18 @@
       // waits and retries from the same position.
       if (DeviceCommandResponse.ParseDeviceCommand(responseJson) != DeviceCommand.GetMessages)
       {
-        await Task.Delay(1000, cancellationToken);
+        await WaitForNextPass(MessageReceiveState.ReplyUnusable, cancellationToken);
         return;
       }
 
       var response = DeviceCommandResponse.ParseResponse<DeviceCommandResponse.GetMessagesResponse>(responseJson);
       if (response == null)
       {
-        await Task.Delay(1000, cancellationToken);
+        await WaitForNextPass(MessageReceiveState.ReplyUnusable, cancellationToken);
         return;
       }
+
+      LastReplyTime = DateTime.Now;
 
       var messages = response.Messages.ToList();
 
@@ -271,7 +342,18 @@
       // A full batch of 500 suggests more are waiting, so the next poll follows at once. A shorter
       // batch means the loop has caught up and waits a second.
       if (response.Messages.Length < 500)
-        await Task.Delay(1000, cancellationToken);
+        await WaitForNextPass(MessageReceiveState.UpToDate, cancellationToken);
+      else
+        ReceiveState = MessageReceiveState.ReadingBacklog;
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a pass, then waits a second before the next one.
+    /// </summary>
+    private Task WaitForNextPass(MessageReceiveState state, CancellationToken cancellationToken)
+    {
+      ReceiveState = state;
+      return Task.Delay(1000, cancellationToken);
     }
 
     private System.Threading.CancellationToken _cancellationToken;
@@ -288,5 +370,11 @@
     private ValueTuple<string, long> _messageId;
     private Task _testTask;
     private CancellationTokenSource _testTaskCancellationTokenSource;
+    private MessageReceiveState _receiveState;
+    private DateTime? _lastReplyTime;
+    /// <summary>
+    /// The channel of the latest request, or null when the loop is stopped or has no channel.
+    /// </summary>
+    private CentralServer.DeviceChannel _polledChannel;
   }
 }
